When the report data is gathered, the pattern work list queues one lookup for every source row as it comes. Several warp beams sharing the same selvage, or several warp set rows with the same reference, each queue the same pattern again. A beam without a right selvage, or a blank weave or drafting key, still queues a lookup with an empty key. Every queued row costs a separate pattern read, and the result may carry repeated pattern data. Each pattern should be looked up once per report, and blank keys should be skipped.

GetData ends by filling a small DataTable called Pattern, which is a work list. Each row names a source table, a pattern type, a key column and a trimmed key value. After the list is built, one final loop calls m_Pattern.BuildPatternMasterData for every row. Five loops feed the list: BSSATZ rows give WarpPattern lookups in WTSAER, WASTKE rows give a left and a right selvage lookup in WTLEIST, WASTAMM rows give a WeaveRepeat lookup in SDDAT and a Denting lookup in WTEINZ, WTGEW rows give WeftPattern lookups, and WASTPASS rows give DraftingNumber lookups. Every loop body calls dt.Rows.Add() and fills the four columns without any check.

That has two weak points. First, the key is queued whatever its value. A beam whose WAKRLEIST holds only spaces, or a WASTAMM row whose WABIND or WAEINZNR is empty, still produces a row with PatternKey "". A DBNull turns into "" as well, through ToString. Second, nothing stops the same lookup being queued twice. An article with two warp beams that use the same selvages is common, and each beam adds its own pair. The same happens when BSSATZ or WASTPASS rows repeat a reference. Every one of those rows becomes a separate BuildPatternMasterData call. If that method appends what it reads, which is probably the case, the report data also carries the pattern more than once.

Take two WASTKE rows whose WAKLLEIST and WAKRLEIST are both "L01". Today the work list gets four rows: SelvageLeftPattern L01, SelvageRightPattern L01, and the same two again, so there are four pattern reads. With the change it gets two rows, one left and one right, and two reads. Now take a single beam with WAKLLEIST "L01" and WAKRLEIST "   ". Today that queues a left lookup for L01 and a right lookup with an empty key. With the change only the left lookup is queued.

I want the check in one place, not in each loop. So I am adding a private helper, AddPatternLookup, next to GetData. It takes the work list, the table, the type, the key column name and the raw key value. It trims the key the same way the loops do now, through ToString().Trim(). It returns without adding anything if the key is empty. It also returns if a row with the same PatternTable, PatternType and PatternKey is already queued. Otherwise it adds the row with the same four column values as before.

The five loop bodies then shrink to one or two calls each. That removes a lot of copy-paste, and no loop can forget the check. The local `DataRow dr1;` in GetData is no longer used once the bodies are gone, so it goes too, to avoid an unused-variable warning.

I considered filtering only in the final loop that calls BuildPatternMasterData. That would avoid the extra reads, but the Pattern table would still hold the duplicate and blank rows. That table stays inside dsSource, and dsSource is handed to the report as MainData, so the clean list should be what is stored.

I also considered dt.Select with a filter expression to find existing rows. Key values come from master data and may contain quotes or other characters that would break a filter string. A plain loop over dt.Rows comparing strings is safer. The list holds only a handful of rows per article, so the loop costs nothing worth noting.

The duplicate test deliberately includes PatternType. When a beam has the same key on both sides, SelvageLeftPattern L01 and SelvageRightPattern L01 are both still queued. The report probably looks the selvage pattern up by side, so collapsing them would risk losing one side. PatternKeyName is left out of the comparison because it is fixed by the table in every call. Comparisons stay exact and case-sensitive on the trimmed value, which matches what is stored today. The work list is cleared and accepted before it is filled, so it holds no deleted rows, and reading the columns in the loop is safe.

The comments around the loops need updating. The general comment before the BSSATZ loop should mention that blank and repeated lookups are left out. The WASTKE comment says every beam adds two lookups, which will no longer be true, so it becomes "up to two". The WASTAMM comment changes the same way. The Pattern table itself, the textBox1 progress messages, the order of the five sources and the final loop stay as they are. The first occurrence of each lookup keeps its position in the list, so the order of pattern reads is unchanged apart from the skipped rows.

One thing still has to be checked: whether the report writer relies on a Pattern row existing for every selvage side even when the key is blank. I expect it reads the pattern data tables and not the work list, but I will confirm this before relying on it. A test should build a data set with two WASTKE rows sharing "L01" on both sides and one row with a blank right selvage, then check the work list. The expected rows are one SelvageLeftPattern L01, one SelvageRightPattern L01 and nothing with an empty key. A WASTAMM row with an empty WABIND should produce only its Denting row.

@@ -437,73 +437,43 @@
           dt.AcceptChanges();
         }
 
-        DataRow dr1;
         // Each row pairs a source table and key column with a trimmed key value; for example a
-        // BSSATZ row yields one WarpPattern lookup in WTSAER by WTBSRFNR.
+        // BSSATZ row yields one WarpPattern lookup in WTSAER by WTBSRFNR. Blank keys and lookups
+        // that are already queued are left out, so each pattern is read once per report.
         foreach (DataRow dr2 in dsSource.Tables["BSSATZ"].Rows)
         {
-          dr1 = dt.Rows.Add();
-          dr1["PatternTable"]     = "WTSAER";
-          dr1["PatternType"]      = "WarpPattern";
-          dr1["PatternKeyName"]   = "WTBSRFNR";
-          dr1["PatternKey"]       = dr2["BSSRFNR"].ToString().Trim();
+          AddPatternLookup(dt, "WTSAER", "WarpPattern", "WTBSRFNR", dr2["BSSRFNR"]);
         }
         textBox1.Text = "已读经纱排花信息";
 
-        // Every warp beam adds two lookups, one each for the left and right selvage, both in
-        // WTLEIST.
+        // Every warp beam adds up to two lookups, one each for the left and right selvage, both
+        // in WTLEIST; a side with a blank key or a key already queued for that side adds none.
         foreach (DataRow dr2 in dsSource.Tables["WASTKE"].Rows)
         {
-          dr1 = dt.Rows.Add();
-          dr1["PatternTable"]     = "WTLEIST";
-          dr1["PatternType"]      = "SelvageLeftPattern";
-          dr1["PatternKeyName"]   = "WTLLEIST";
-          dr1["PatternKey"]       = dr2["WAKLLEIST"].ToString().Trim();
-
-          dr1 = dt.Rows.Add();
-          dr1["PatternTable"]     = "WTLEIST";
-          dr1["PatternType"]      = "SelvageRightPattern";
-          dr1["PatternKeyName"]   = "WTLLEIST";
-          dr1["PatternKey"]       = dr2["WAKRLEIST"].ToString().Trim();
+          AddPatternLookup(dt, "WTLEIST", "SelvageLeftPattern", "WTLLEIST", dr2["WAKLLEIST"]);
+          AddPatternLookup(dt, "WTLEIST", "SelvageRightPattern", "WTLLEIST", dr2["WAKRLEIST"]);
         }
         textBox1.Text = "已布边轴信息";
 
 
-        // Each WASTAMM row adds a weave repeat lookup keyed by WABIND and a denting lookup keyed
-        // by WAEINZNR.
+        // Each WASTAMM row adds up to a weave repeat lookup keyed by WABIND and a denting lookup
+        // keyed by WAEINZNR, skipping blank keys and lookups already queued.
         foreach (DataRow dr2 in dsSource.Tables["WASTAMM"].Rows)
         {
-          dr1 = dt.Rows.Add();
-          dr1["PatternTable"]     = "SDDAT";
-          dr1["PatternType"]      = "WeaveRepeat";
-          dr1["PatternKeyName"]   = "SDKEY";
-          dr1["PatternKey"]       = dr2["WABIND"].ToString().Trim();
-
-          dr1 = dt.Rows.Add();
-          dr1["PatternTable"]     = "WTEINZ";
-          dr1["PatternType"]      = "Denting";
-          dr1["PatternKeyName"]   = "WTEEINZNR";
-          dr1["PatternKey"]       = dr2["WAEINZNR"].ToString().Trim();
+          AddPatternLookup(dt, "SDDAT", "WeaveRepeat", "SDKEY", dr2["WABIND"]);
+          AddPatternLookup(dt, "WTEINZ", "Denting", "WTEEINZNR", dr2["WAEINZNR"]);
         }
         textBox1.Text = "已读取穿综插筘信息";
 
         foreach (DataRow dr2 in dsSource.Tables["WTGEW"].Rows)
         {
-          dr1 = dt.Rows.Add();
-          dr1["PatternTable"]     = "WTSCHUSS";
-          dr1["PatternType"]      = "WeftPattern";
-          dr1["PatternKeyName"]   = "WTSSFLGNR";
-          dr1["PatternKey"]       = dr2["WTGSFLG"].ToString().Trim();
+          AddPatternLookup(dt, "WTSCHUSS", "WeftPattern", "WTSSFLGNR", dr2["WTGSFLG"]);
         }
         textBox1.Text = "已读取纬向排花信息";
 
         foreach (DataRow dr2 in dsSource.Tables["WASTPASS"].Rows)
         {
-          dr1 = dt.Rows.Add();
-          dr1["PatternTable"]     = "WTPASS";
-          dr1["PatternType"]      = "DraftingNumber";
-          dr1["PatternKeyName"]   = "WTPPASSNR";
-          dr1["PatternKey"]       = dr2["WSPPASS"].ToString().Trim();
+          AddPatternLookup(dt, "WTPASS", "DraftingNumber", "WTPPASSNR", dr2["WSPPASS"]);
         }
         textBox1.Text = "已读穿综信息";
 
@@ -520,6 +490,27 @@
         throw;
       }
       return dsSource;
+    }
+
+    /// <summary>
+    /// Queues one lookup in the Pattern work list. A blank key, or a table, type and key that are
+    /// already queued, adds nothing, so each pattern is read at most once per report.
+    /// </summary>
+    private void AddPatternLookup(DataTable dt, string strTable, string strType, string strKeyName, object oKey)
+    {
+      string strKey = oKey.ToString().Trim();
+      if (string.IsNullOrEmpty(strKey)) return;
+      foreach (DataRow drExist in dt.Rows)
+      {
+        if (drExist["PatternTable"].ToString() == strTable
+            && drExist["PatternType"].ToString() == strType
+            && drExist["PatternKey"].ToString() == strKey) return;
+      }
+      DataRow dr1 = dt.Rows.Add();
+      dr1["PatternTable"]     = strTable;
+      dr1["PatternType"]      = strType;
+      dr1["PatternKeyName"]   = strKeyName;
+      dr1["PatternKey"]       = strKey;
     }
 
     /// <summary>
